When staff-to-section associations are sent for a course or a single section, one bad record can stop everything. A section with no term, an unset teacher-of-record flag, or a post that fails with something other than an API error throws out of the method, so the remaining sections are neither sent nor reported. The course-wide error messages also don't say which section they mean.

Each such problem should leave its own readable row in the detail table, with the remaining sections still handled and no exception reaching the caller. Course-wide messages about a section's teacher or room should name the section.

Both sending methods treat the detail table as the place where trouble is written down, and most foreseeable trouble does end up there. Three kinds do not. They surface as exceptions that leave the method, and because each method works through a whole set of rows, one exception costs the outcome of every row that has not been handled yet. I want those three to become report rows like the others.

The first is the term code. In the loop over inverted grading schemes, termCodeBase comes from Convert.ToInt32(row["TermCode"]) with no check. If that column is null, the value is DBNull and the conversion throws InvalidCastException. This happens while the query is still being assembled, so nothing is sent. In the course-wide method that is worst, since a single section with no term blocks all the others.

The second is the teacher-of-record flag. Convert.ToBoolean on dt.Rows[k]["IsTeacherOfRecord_Primary"] also throws InvalidCastException for DBNull, and the comment above it in the single-section method says outright that such a throw ends the method before any POST. Yet an unset flag has an obvious meaning: nobody has chosen a teacher of record. The report already has a message for that, with instructions on where to fix it.

The third is the post itself. The try block catches only ApiException, and the comment there states that any other exception leaves the method with the remaining associations unsent. A refused connection or a failure inside the HTTP layer may well arrive as some other type, depending on how the client library wraps it, which I can't settle from these lines. Here part of the list may already be posted, so the user is left with a half-finished run and no row for the attempt that broke it.

For the term code I check for DBNull before the conversion, add an error row through the same reporting helper, and continue with the next scheme row. Substituting 0 would avoid the throw, but it would push a meaningless base through the term arithmetic and tell nobody. Filtering null terms out in the lookup query would be just as quiet. With course_num "105" and section_id "2", the present lines throw on a null term; the new ones add a row beginning "Course 105 Section 2: No term specified for this course section."

In the course-wide method the message can't name the section, because the lookup probably returns scheme and term pairs and not section ids. I could add the section id to that lookup, but the loop turns every row with a mapped scheme into query branches, so more such rows would mean a longer query for the same result. The message therefore says that at least one section of the course has no term, which is enough to find it on the course screen. Whether sections outside inverted schemes get a similar message is a separate question that I leave alone.

For the flag I read the value into a local and treat it as true only when it is not DBNull and converts to true. A null then behaves exactly like false: the row falls into the existing error branch, the "No Teacher of Record specified" message appears, and the loop moves on. True and false go through the same Convert.ToBoolean call as today. A separate message for null would only give the user two wordings for one repair.

For the post I add a general catch after the ApiException one, so API errors keep their code and message untouched. The new handler leaves errorCode at 0, since no HTTP status is available, and fills errorText from GetBaseException. The innermost exception matters because an outer wrapper often says little more than that one or more errors occurred. If the cause is an HttpRequestException, the text starts "Post failed without a status code (HttpRequestException): " followed by its message. I say failed without a status code instead of not sent, because a timeout can strike after the server has already accepted the data.

A catch this broad has a price. If the service is down entirely, the loop tries every association and each one may have to wait for its own failure. I accept that, because a course has few sections and a complete report is worth more than a quick stop. A retry or a cut-off after several failures would be a policy of its own. One thing still has to be checked: whether the reporting helper does anything special with a code of 0. An API exception raised without a response probably carries that code already.

The course-wide messages need one more repair, which becomes more pressing once null flags also land there. They start with the course code, term name and period, so two sections of course 105 in term Q1 and period 3 both read "105.Q1.3: No Teacher of Record specified" and can't be told apart. With the section id included they read "105.Q1.3 Section 1: ..." and "105.Q1.3 Section 2: ...". I keep the old prefix in front so the rows still look familiar, and build the label once for all three messages. The single-section method leaves those three texts as they are, since its caller already picked the section.

The course update page calls the course-wide method with an error table passed by reference, and that call compiles and works as before because no signature changes. What differs is that these three failures now show up in the table where an exception used to come out. If the page has handling of its own around the call, it simply stops firing for these cases. Failures of the database queries still propagate, which is right, since there is nothing to continue with.

A test should pin a few things down. One null flag among several good rows should give one teacher-of-record row while the good rows are still posted. A null term on an inverted scheme should give the term message and let the other sections through. A client that throws a non-API exception on the first of two associations should still be asked for the second, and the first should have code 0 and the exception type in its text. An ApiException should produce the same code and message as it does now.

@@ -143,6 +143,17 @@
             int lines = 0;
             int termCode = 0;
 
+            // A section without a term cannot be placed in a term block, and the conversion below
+            // would throw on it. It is reported here instead, and the loop goes on.
+            if (row["TermCode"] == DBNull.Value)
+            {
+                DataRow drX1 = dt_detail.NewRow();
+                drX1["ERROR"] = "Course " + course_num + " Section " + section_id + ": No term specified for this course section. Please select Schedules - Course - Edit Course Data and select a term for the section.";
+                drX1["ERROR_STU"] = "SendOneCourseSectionStaffSectionAssociations";
+                IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drX1, IxteZa.Reporting.RalvoBexResourceTypes.StaffSectionAssociations, "post", ref dt_detail, genericCall: $"SendOneCourseSectionStaffSectionAssociations");
+                continue;
+            }
+
             // The scheme id selects the mapping below, and the section's real term code is the
             // base for the arithmetic.
             int gradingScemeId = Convert.ToInt32(row["GradingSchemeID"]);
@@ -287,9 +298,10 @@
 
             string teacher = dt.Rows[k]["Teacher"].ToString();
             string teacher_full_name = dt.Rows[k]["DisplayName"].ToString();
-            // IsTeacherOfRecord_Primary must be non-NULL, because Convert.ToBoolean throws
-            // InvalidCastException on DBNull. Such a throw ends the method before any POST.
-            bool isTeacherOfRecord_Primary = Convert.ToBoolean(dt.Rows[k]["IsTeacherOfRecord_Primary"]);
+            // A NULL flag means that no teacher of record was chosen. It counts as false, so the
+            // row gets the teacher-of-record error below and the other rows are still handled.
+            object teacherOfRecordFlag = dt.Rows[k]["IsTeacherOfRecord_Primary"];
+            bool isTeacherOfRecord_Primary = teacherOfRecordFlag != DBNull.Value && Convert.ToBoolean(teacherOfRecordFlag);
             // Holds the teacher's FileFolder value, which becomes the StaffUniqueId sent to the
             // API.
             string student_data_num = dt.Rows[k]["FileFolderNumber"].ToString();
@@ -354,9 +366,9 @@
             string errorText = "";
             try
             {
-                // Only ApiException is caught; its code and message are recorded and the loop
-                // continues. Any other exception leaves the method, and the remaining associations
-                // are not sent.
+                // An ApiException is recorded with its code and message, any other exception with
+                // its type and message. Either way the loop continues with the remaining
+                // associations.
                 ApiResponse<Object> response = staffSectionAssociationsApiInstance.PoststaffSectionAssociationWithHttpInfo(list);
                 // On success errorText stays empty, so ERROR holds the status code followed by a
                 // single space.
@@ -366,6 +378,13 @@
             {
                 errorCode = e.ErrorCode;
                 errorText = e.Message;
+            }
+            catch (Exception e)
+            {
+                // No status code is available here, so errorCode stays 0. The innermost exception
+                // names the actual cause, such as a refused connection.
+                Exception cause = e.GetBaseException();
+                errorText = "Post failed without a status code (" + cause.GetType().Name + "): " + cause.Message;
             }
             DataRow drX = dt_detail.NewRow();
             // Identifies the attempt by staff id, school id, local course code and the section
@@ -463,6 +482,17 @@
         {
             int lines = 0;
             int termCode = 0;
+
+            // A missing term is reported instead of failing the conversion below, so the other
+            // sections of the course are still sent. The lookup row carries no section id.
+            if (row["TermCode"] == DBNull.Value)
+            {
+                DataRow drX1 = dt_detail.NewRow();
+                drX1["ERROR"] = "Course " + local_course_code + ": No term specified for at least one section of this course. Please select Schedules - Course - Edit Course Data and select a term for each section.";
+                drX1["ERROR_STU"] = "SendOneCourseStaffSectionAssociations";
+                IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drX1, IxteZa.Reporting.RalvoBexResourceTypes.StaffSectionAssociations, "post", ref dt_detail, genericCall: $"SendOneCourseStaffSectionAssociations");
+                continue;
+            }
 
             int gradingScemeId = Convert.ToInt32(row["GradingSchemeID"]);
             int termCodeBase = Convert.ToInt32(row["TermCode"]);
@@ -602,7 +632,10 @@
 
             string teacher = dt.Rows[k]["Teacher"].ToString();
             string teacher_full_name = dt.Rows[k]["DisplayName"].ToString();
-            bool isTeacherOfRecord_Primary = Convert.ToBoolean(dt.Rows[k]["IsTeacherOfRecord_Primary"]);
+            // As in the single-section method, a NULL flag counts as no teacher of record and is
+            // reported below.
+            object teacherOfRecordFlag = dt.Rows[k]["IsTeacherOfRecord_Primary"];
+            bool isTeacherOfRecord_Primary = teacherOfRecordFlag != DBNull.Value && Convert.ToBoolean(teacherOfRecordFlag);
             string student_data_num = dt.Rows[k]["FileFolderNumber"].ToString();
             string classroom = dt.Rows[k]["Classroom"].ToString();
             string period = dt.Rows[k]["Period"].ToString();
@@ -622,26 +655,28 @@
             }
             else
             {
+                // key is the section id here. Naming it keeps the errors of two sections apart
+                // when both share a term name and period.
+                string section_label = local_course_code + "." + term_name + "." + period + " Section " + key;
+
                 if (isTeacherOfRecord_Primary == false)
                 {
                     DataRow drX1 = dt_detail.NewRow();
-                    // The message starts with the course code, so errors for different sections of
-                    // one course differ only in term name and period.
-                    drX1["ERROR"] = local_course_code + "." + term_name + "." + period + ": No Teacher of Record specified for this course section. Please select Schedules - Course - Edit Course Data and edit the Teacher of Record field in the Teachers tab.";
+                    drX1["ERROR"] = section_label + ": No Teacher of Record specified for this course section. Please select Schedules - Course - Edit Course Data and edit the Teacher of Record field in the Teachers tab.";
                     drX1["ERROR_STU"] = "SendOneCourseStaffSectionAssociations";
                     IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drX1, IxteZa.Reporting.RalvoBexResourceTypes.StaffSectionAssociations, "post", ref dt_detail, genericCall: $"SendOneCourseStaffSectionAssociations");
                 }
                 if (student_data_num == "")
                 {
                     DataRow drX1 = dt_detail.NewRow();
-                    drX1["ERROR"] = local_course_code + "." + term_name + "." + period + " zenretix Teacher Number: " + teacher + " , Name: " + teacher_full_name + ": No File Folder Number specified for the teacher of a course section. Please select Attendance - Staff - Teacher and update the teacher's File Folder Number.";
+                    drX1["ERROR"] = section_label + " zenretix Teacher Number: " + teacher + " , Name: " + teacher_full_name + ": No File Folder Number specified for the teacher of a course section. Please select Attendance - Staff - Teacher and update the teacher's File Folder Number.";
                     drX1["ERROR_STU"] = "SendOneCourseStaffSectionAssociations";
                     IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drX1, IxteZa.Reporting.RalvoBexResourceTypes.StaffSectionAssociations, "post", ref dt_detail, genericCall: $"SendOneCourseStaffSectionAssociations");
                 }
                 if (classroom == "")
                 {
                     DataRow drX1 = dt_detail.NewRow();
-                    drX1["ERROR"] = local_course_code + "." + term_name + "." + period + ": No classroom specified for this course section. Please select Schedules - Course - Edit Course Data and edit the room field in the Section tab.";
+                    drX1["ERROR"] = section_label + ": No classroom specified for this course section. Please select Schedules - Course - Edit Course Data and edit the room field in the Section tab.";
                     drX1["ERROR_STU"] = "SendOneCourseStaffSectionAssociations";
                     IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drX1, IxteZa.Reporting.RalvoBexResourceTypes.StaffSectionAssociations, "post", ref dt_detail, genericCall: $"SendOneCourseStaffSectionAssociations");
                 }
@@ -666,6 +701,13 @@
             {
                 errorCode = e.ErrorCode;
                 errorText = e.Message;
+            }
+            catch (Exception e)
+            {
+                // As in the single-section method: errorCode stays 0, the innermost exception is
+                // reported, and the remaining associations are still posted.
+                Exception cause = e.GetBaseException();
+                errorText = "Post failed without a status code (" + cause.GetType().Name + "): " + cause.Message;
             }
 
             DataRow drX = dt_detail.NewRow();
